Finishing a master data download does heavy work only to produce debug output: the whole payload is logged, and the completion message renders the controller's entire contents. Release builds should not pay for this while the player waits; development builds should keep both outputs.

When the download returns a non-empty response, the first thing that happens is Debug.Log(new {json}). Turning that anonymous object into text copies the complete payload into a second string, and Unity then writes it to the log, all before Deserialize does any useful work. Once the app version is stored, the completion message concatenates DataController.Instance, which calls its ToString. That override probably walks the stored stage data, decrypting and parsing it again, so the cost grows with the master data. Both happen on every successful download, in every build.

I gate the two expensive parts on Debug.isDebugBuild, which is true in the editor and in development builds. Deleting them would be simpler, but they are useful when checking what the server sent and what was stored. Trimming ToString itself would take the dump away from anyone who prints the controller on purpose. A conditional compilation symbol would also work, but it needs a build setting to be kept in step, whereas the runtime flag needs none.

The subtle part is DataController.Instance. Reading it may be what first creates or finds the singleton, and the component probably has work to do later, such as saving on pause. I therefore read it unconditionally at the same point as before and make only its conversion to text conditional. Release builds still log a short completion line, so the end of a load stays recognisable. The order relative to storing the version and notifying listeners does not move.

Take the response {"a":1}. At present every build logs { json = {"a":1} } and later "Loading Data Completed!" followed by the controller's dump. With the change a development build logs exactly the same, while a release build logs nothing for the payload and only "Loading Data Completed!" at the end. A test should pin down that the instance is still obtained after a load in a release build, and that its ToString is not called there.

@@ -80,7 +80,12 @@
             {
                 if (json != string.Empty)
                 {
-                    Debug.Log(new {json});
+                    // The payload is the whole master data and logging it copies all of it, so
+                    // only development builds do that.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(new {json});
+                    }
 
                     Dictionary<string, object> jsonDictionary = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
                     // マップパーツ情報
@@ -104,7 +109,19 @@
                     Debug.Log("complete saved (app version : " + appVersion + ")");
                     OptionData.SetAppVersionToLocalData(appVersion);
 
-                    Debug.Log("Loading Data Completed!\n " + DataController.Instance);
+                    // Reading Instance may be what first sets up the component whose
+                    // OnApplicationPause flushes PlayerPrefs, so every build still reads it.
+                    DataController instance = DataController.Instance;
+                    // Converting it to text decrypts and parses every stored area layout, so only
+                    // development builds include it in the message.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("Loading Data Completed!\n " + instance);
+                    }
+                    else
+                    {
+                        Debug.Log("Loading Data Completed!");
+                    }
 
                     // Listeners such as LoadingCanvas are notified before the caller's callback
                     // runs.
